The death sequence for enemy ships breaks when a ship already has a Rigidbody, as it usually does when it needs to register collisions. The wreck then never falls or gets destroyed, and the kill is never counted. A ship that does fall also keeps steering toward the player. After the third hit, a ship should always fall under gravity and be destroyed on schedule.

When the third bullet lands, `EnemyDeath` waits two seconds and then calls `gameObject.AddComponent<Rigidbody>()`. It sets `mass` and `useGravity` on the result and starts `EnemyDestroy`. That only works if the ship has no Rigidbody yet. But `OnCollisionEnter` needs a Rigidbody on at least one of the two bodies, so an enemy ship probably often carries a kinematic one so that its transform-driven flight still reports hits. Rigidbody cannot appear twice on a GameObject. In that case Unity refuses the second one and `AddComponent` returns null. The next line, `gameObjectsRigidBody.mass = 0.5f`, then throws inside the coroutine. The coroutine dies, `EnemyDestroy` is never started, `setEnemytotaldeath` never runs, and the burning ship stays in the scene forever. Even if it did not throw, setting `useGravity` on a kinematic body does nothing, so the wreck would still not fall.

There is a second problem even when the component is added cleanly. `Update` keeps running: while the distance exceeds `ShipDistanceMin`, it slerps the rotation toward the player and pushes the position forward by `moveSpeed * Time.deltaTime`. Writing the transform every frame fights the physics body, so the "falling" wreck keeps flying at the player while gravity drags on it.

The fix is to look up the existing Rigidbody with `GetComponent<Rigidbody>()` and add one only if there is none. Then the ship clears `isKinematic` before turning gravity on. The mass and gravity settings stay as they are. I also want a private `falling` flag that `EnemyDeath` sets once the body is ready, and that `Update` checks next to the game-over test, so steering stops exactly when physics takes over. I considered stopping steering as soon as `CountEnemyHits` reaches 3. That would freeze the ship in the air for the two burning seconds, which the schedule in the third-hit comment does not describe, so I keep the switch at the start of the fall. Disabling the whole component would also halt `Update`, but collision handling would become harder to reason about. An explicit flag says what it means.

Example: a ship set up with a kinematic Rigidbody takes its third hit. Today the score rises by 50 at that hit. Two seconds later the coroutine throws on the null Rigidbody, the ship never falls, and the enemy total never increments. With the new lines, the existing body is reused and made non-kinematic. The ship falls from second 2, steering stops at that moment, and at second 8 the ship is destroyed and the total goes up by one. A ship with no Rigidbody takes the same path as before through `AddComponent`. The only visible difference is that it no longer turns or advances toward the player while falling.

A test should attach a kinematic Rigidbody to the ship before landing three bullet hits. It should advance time past eight seconds and check that the GameObject is gone and the enemy total went up by one. A second case should check that the ship's position stops moving toward the player once the fall has begun. The existing checks on `Fire1`, `Fire3` and `Smoke` are untouched.

@@ -8,6 +8,8 @@
 	public GameObject Fire3;
 	public GameObject Smoke;
 	int CountEnemyHits;
+	// Set once the wreck is handed to physics; from then on Update no longer steers it.
+	private bool falling;
 
 	public int StartEnemyLives = 3;
 
@@ -37,7 +39,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!GameController.getInstance().getGameOver())
+		// A falling wreck is moved by its Rigidbody only; steering it here would fight gravity.
+		if (!GameController.getInstance().getGameOver() && !falling)
 		{
 			float distance = Vector3.Distance(transform.position, target.position);
 			// Within ShipDistanceMin the ship neither turns nor moves, so it holds position
@@ -105,9 +108,16 @@
 		Debug.Log("EnemyDeath " + seconds);
 		yield return new WaitForSeconds(seconds);
 		Debug.Log ("EnemyDeath Gravity");	
-		Rigidbody gameObjectsRigidBody = gameObject.AddComponent<Rigidbody>(); 	// Add the rigidbody.
+		// The ship may already carry a Rigidbody (often kinematic, so collisions are reported).
+		// A second one cannot be added and AddComponent would return null, so reuse it.
+		Rigidbody gameObjectsRigidBody = GetComponent<Rigidbody>();
+		if (gameObjectsRigidBody == null) {
+			gameObjectsRigidBody = gameObject.AddComponent<Rigidbody>(); 	// Add the rigidbody.
+		}
+		gameObjectsRigidBody.isKinematic = false;				// A kinematic body ignores gravity.
 		gameObjectsRigidBody.mass = 0.5f;						// Set the GO's mass via the Rigidbody.
 		gameObjectsRigidBody.useGravity = true;
+		falling = true;
 		
 		StartCoroutine (EnemyDestroy(6)); 
 	}
